Loading the installs a second time in one run leaves everyone who holds the earlier GameInstalls behind. Whatever subscribed to OnCurrentUpdated on the earlier object is not subscribed on the new one, and the earlier object keeps its own installs, which DeleteAll does not clear. GameInstalls.Current and a held GameInstalls can then name different accounts.

Repeated loads should leave existing holders and listeners working and agreeing with GameInstalls.Current. Load should still pick up what is stored at that moment, and should not itself raise OnCurrentUpdated. If the stored text cannot be read, the installs already loaded should stay.

Load begins by assigning a new GameInstalls to the static Loaded, then fills that object's Installs from PlayerPrefs. Both Installs and OnCurrentUpdated are instance fields, so every call starts a separate life: a new list and a new event with only the empty default handler. The object from the previous call stays alive for as long as somebody holds it, but the static side of the class no longer knows about it.

That matters because the class is used in two ways. Some code goes through the static GameInstalls.Current, which follows Loaded, while the accounts controller and the control hub go through the object kept in the client context. The hub's home controller also adds and removes its handler through that context. GameLoader assigns the result of Load, and it probably runs again whenever the game goes back through its loading step; that is worth checking, but the class should not depend on being loaded only once.

Take a device where install "a1" is stored as current. The first Load returns one object, and a screen adds its handler to it. A second Load returns another object, also with "a1", but its OnCurrentUpdated has only the empty handler. An update raised on the second object never reaches the screen, and a later removal made through the second object removes nothing, so the first object goes on referring to the screen's handler. With the new Load both calls return the same object: the handler is still attached after the second call, hears the next update, and can be removed through either reference.

DeleteAll shows the same split from the other side. It deletes the key, clears Loaded.Installs and sets GameInstall.Main to null. After two loads only the second object is emptied: Current gives null, while the first object still has "a1" in its own Installs and still offers it as current. If somebody then sets a current install through that first object, it works from the leftover list and probably stores that list whole, which would bring forgotten accounts back. With a single object there is one list to clear, and both ways of asking give null.

The fix I want is one GameInstalls for the whole run. Loaded becomes a readonly static created with the class, and Load replaces its Installs instead of replacing the object. Copying the old event delegate onto each new object would be a smaller step, but it would only cure the missed notifications: the earlier object would still have its own list, and removing a handler through it would not affect the copy. Making Installs and the event static would also unify things, but callers reach the event through an instance, so that would break them.

Reusing the object brings one trap. Today an empty PlayerPrefs string needs no handling, because the new object already starts with an empty list. Once the object is kept, skipping the assignment would leave the former installs in place after the key has gone. So the reading moves into a small helper, ReadStored, that returns an empty list when the string has length zero and the deserialized list otherwise, and Load always assigns the result. The key and the JSON stay exactly as they are.

The order of work also improves. At present Loaded already points at the new, empty object when DeserializeObject runs, so text that cannot be parsed throws and leaves Current null, while GameInstall.Main keeps its former value. With ReadStored evaluated before the assignment, the same exception still reaches the caller, but Installs and Main both keep what they had. On a first load there is nothing to keep, and the result is null for both.

Since Loaded can no longer be null, the checks in Current and DeleteAll lose their purpose. Before any Load the list is empty, so Current still gives null, and DeleteAll still deletes the key and clears Main. I leave Load silent: listeners now survive it, and calling them in the middle of loading would be a new effect that they may not be ready for. The other consequence is that a listener that never unsubscribes now lasts for the whole run, so the comment on OnCurrentUpdated should say so. I also leave construction open, since closing it could break code elsewhere, though an object made outside Load would remain separate.

A test should load twice and check that both results are the same object, that a handler added after the first load runs once when an install is set through the second result, and that DeleteAll leaves no current install through either reference. Another should delete the key directly between two loads and expect no current install. A third should store malformed text after a good load, expect the exception, and find the former install still current.

@@ -9,17 +9,27 @@
     /// <summary>
     /// The installs (the player's accounts) kept on this device, in PlayerPrefs as JSON; the one
     /// marked IsCurrent is the one the game logs in with, also held as GameInstall.Main.
+    /// Load always returns the same GameInstalls, so one kept from an earlier Load agrees with
+    /// Current and its listeners go on hearing of updates.
     /// </summary>
     public class GameInstalls
     {
         private const string PrefsKey = "GameInstalls";
 
-        private static GameInstalls Loaded;
+        /// <summary>
+        /// The one object Load fills and returns; without installs until the first Load. It is
+        /// never replaced, as others hold it and listen to its OnCurrentUpdated.
+        /// </summary>
+        private static readonly GameInstalls Loaded = new GameInstalls();
 
         private List<GameInstall> Installs = new List<GameInstall>();
 
         public delegate void OnCurrentUpdatedEvent();
 
+        /// <summary>
+        /// Raised after SetCurrent. Listeners stay through a further Load, so each has to remove
+        /// itself when it is done.
+        /// </summary>
         public OnCurrentUpdatedEvent OnCurrentUpdated = () => { };
 
         /// <summary>
@@ -28,20 +38,32 @@
         /// </summary>
         public static GameInstall Current
         {
-            get { return Loaded != null ? Loaded.GetCurrent() : null; }
+            get { return Loaded.GetCurrent(); }
         }
 
+        /// <summary>
+        /// Takes over the installs stored now, in place of those loaded before, without raising
+        /// OnCurrentUpdated. If they cannot be read, the ones loaded before stay.
+        /// </summary>
         public static GameInstalls Load()
         {
-            Loaded = new GameInstalls();
+            Loaded.Installs = ReadStored();
+            GameInstall.Main = Loaded.GetCurrent();
+            return Loaded;
+        }
+
+        /// <summary>
+        /// The installs in PlayerPrefs; an empty list if nothing is stored.
+        /// </summary>
+        private static List<GameInstall> ReadStored()
+        {
             string json = PlayerPrefs.GetString(PrefsKey, string.Empty);
-            if (json.Length > 0)
+            if (json.Length == 0)
             {
-                Loaded.Installs = JsonConvert.DeserializeObject<List<GameInstall>>(json);
+                return new List<GameInstall>();
             }
 
-            GameInstall.Main = Loaded.GetCurrent();
-            return Loaded;
+            return JsonConvert.DeserializeObject<List<GameInstall>>(json);
         }
 
         /// <summary>
@@ -50,10 +72,7 @@
         public static void DeleteAll()
         {
             PlayerPrefs.DeleteKey(PrefsKey);
-            if (Loaded != null)
-            {
-                Loaded.Installs.Clear();
-            }
+            Loaded.Installs.Clear();
 
             GameInstall.Main = null;
         }
